The state-variables profile check is one long method in which every rule, from converters to voltages to power-flow consistency, follows the next with a single shared message variable. It is hard to see which rules belong together, where a new one should go, or what order findings come out in, and the header describes that order by kind of rule although the body goes by object type. Please reorganise the check so that each group of state variables stands on its own and the overall order reads at a glance. Findings, their texts, their order and the public call must stay exactly as they are.

The check is a flat sequence. Each rule sets `message`, selects one type from `items` with `OfType`, filters with a predicate and hands the result to `LogErrors`. Nothing marks where one subject ends and another begins: the last `VsConverter` rule is followed by a blank line and then the first `SvStatus` rule, exactly as two rules on the same type follow each other. The same happens between `SvPowerFlow` and `SvShuntCompensatorSections`, and between `SvTapStep` and `SvVoltage`.

The header makes this worse. It says that missing attributes and references come first, then empty node sets, then name length, then consistency with the terminal. That sorts the rules by kind, while the body is laid out by object type: converters, then status, flows, shunt sections, tap steps, voltages and islands. Someone who trusts the header and wants to add a rule for an empty collection looks in the wrong place.

The shared variable is the other awkward part. Every rule assigns `message`, but the name lives for the whole method, so a rule pasted in without its own text still compiles and quietly reports under the text of whichever rule happens to stand above it. In a sequence this long, that neighbour can concern a quite different type. Shortening the reach of the variable does not make the mistake impossible, but it confines it to one subject.

So I want the public method to read as a list of steps, with each subject in a private method of its own. The groups follow the seams that already exist: the DC side with its converters, status with injections and flows, the regulated positions (shunt sections and tap steps), voltages, topological islands, and the comparison of power flows with their terminals. Each step takes the filtered sequence and the handler, and declares its own `message`.

The order of findings is the thing I must not disturb. `LogErrors` is called once per rule, so the handler very probably sees findings in the order of those calls, and a log that comes out reshuffled is a visible change for whoever reads it. The groups therefore have to be contiguous runs of the present sequence, called in the present sequence. I do not merge the three presence rules for `SvPowerFlow` with its two consistency rules, tempting as it is, because islands and name length come between them.

The name-length rule needs the most care. Today it sits after `IsTopologicalIslandNodesEmpty` and before `IsSvPowerFlowPInconsistentWithTerminal`, and it applies to every `IdentifiedObject`, not to a state variable in particular. It belongs to no group, so I place it directly in the public method, between the island step and the consistency step. Its comment moves with it, since it explains how the rule relates to the check for a missing name, which also stays in the public method.

Take a list with one topological island whose node set is empty and whose name is too long, plus one `SvPowerFlow` with an inconsistent P, all otherwise in order. Under the present lines the island is passed on with the empty-node text, then again with the text from 1319858, then the flow with the text from 1320096. Under the new lines the island step makes the first call, the public method the second, and the consistency step the third: the same objects, texts and order.

A second example crosses a different seam. A list holds an `SvVoltage` without its topological node and a `TopologicalIsland` without its angle reference node. At present the voltage is selected by `IsSvVoltageTopologicalNodeMissing`, and only then does `message` take the value for 1318804 and the island get selected. Afterwards the voltage step finishes with that same voltage rule and returns, and the island step opens with 1318804, so the voltage is still reported before the island.

One alternative is a table of rules, each row holding a predicate and its text, walked by a loop. It would tie text to rule more tightly. But the predicates take different types, so the rows would need either a wrapper around each predicate or a common delegate with casts, and the typed `OfType` and `Where` pairs, which are clear as they stand, would vanish behind that. I prefer to keep the rule lines as they are and give them a structure.

Another option is to leave the method whole and put region markers or banner comments between the groups. That is cheaper, but it leaves the single long-lived `message` in place, and it gives no spot where the sequence can be read at once. With the steps called from one place, the order of findings is a handful of lines, and the corrected header can be checked against them.

The public surface has to stay untouched. The main window calls `CheckStateVariablesProfile` with its item list and its own log handler, and the tests pass the method itself as an argument to a helper. That second use is a reason not to give any step the same name as an overload, because a method group with several candidates can stop resolving. The steps are private and carry distinct names, so both uses compile as before.

Passing `items` on as `IEnumerable<IdentifiedObject>` keeps the selection semantics. The steps receive the same sequence object that the public method uses, and each rule enumerates it through `OfType` just as it does now. I do not turn it into a list on the way, since that would be a separate decision about evaluation and is not needed for the structure. An empty input still produces empty selections in every step.

If a predicate throws, the exception still leaves through the public method at the same point in the sequence, because no step catches anything; only the stack gains a frame. The steps share no variable either. Each new method opens with `string message` set to the text of its first rule, so there is no empty starting value inside a step that a rule could report by accident.

A test should pin the sequence, since that is what a regrouping can break without any compile error. The most useful case holds one offender per group, plus a name that is too long, and asserts the complete list of findings in order, with name length between the island findings and the power-flow consistency findings. A second case with a single `SvPowerFlow` that lacks its terminal should give the same findings before and after; whether the consistency predicates also match such an object still has to be checked, and their behaviour is not part of this work.

@@ -2,9 +2,11 @@
  * Runs the state-variables profile checks over a parsed model and reports every object that breaks
  * a rule. Each check picks one object type from the input with OfType, filters it with a predicate
  * defined elsewhere in OCLConstraints, and hands the matches and a message to LogErrors, which
- * reports them through the LogEvent handler. The checks run in a fixed order: missing attributes
- * and references first, then empty node sets, then name length, then power-flow consistency with
- * the terminal. No state is carried between checks except the reused message variable.
+ * reports them through the LogEvent handler. The public check is a short list of steps, one per
+ * group of state variables. The steps run in a fixed order, which is also the order of the
+ * findings: missing names, DC side, status and flows, regulated positions, voltages, topological
+ * islands, name length, and last the power-flow consistency with the terminal. No state is
+ * carried between steps; each one sets its own message before every check.
  */
 using CommonGridModelExchangeStandard;
 using System.Collections;
@@ -35,7 +37,29 @@
             // predicate from receiving null.
             LogErrors(items.OfType<IdentifiedObject>().Where(IsIdentifiedObjectNameMissing), message, LogEvent);
 
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1308874);
+            // Each step covers one group of state variables. The order of the calls is the order
+            // in which findings are reported.
+            ReportDcStateErrors(items, LogEvent);
+            ReportSvStatusAndFlowErrors(items, LogEvent);
+            ReportSvRegulatedPositionErrors(items, LogEvent);
+            ReportSvVoltageErrors(items, LogEvent);
+            ReportTopologicalIslandErrors(items, LogEvent);
+
+            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1319858);
+            // The name-length check runs on every identified object, after the check for a missing
+            // name. An object can be reported by both only if the two predicates allow it.
+            LogErrors(items.OfType<IdentifiedObject>().Where(IsIdentifiedObjectNameTooLong), message, LogEvent);
+
+            ReportSvPowerFlowConsistencyErrors(items, LogEvent);
+        }
+
+        /// <summary>
+        /// Reports the DC side of the solution: converters that lack a solved value, and DC
+        /// islands without nodes.
+        /// </summary>
+        private static void ReportDcStateErrors(IEnumerable<IdentifiedObject> items, RDF.LogEventHandler LogEvent)
+        {
+            string message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1308874);
             // Each ACDCConverter is tested separately by the four checks that follow. One
             // converter lacking several values can be reported once per check.
             LogErrors(items.OfType<ACDCConverter>().Where(IsAcdcConverterIdcMissing), message, LogEvent);
@@ -67,8 +91,16 @@
 
             message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1312266);
             LogErrors(items.OfType<VsConverter>().Where(IsVsConverterUfMissing), message, LogEvent);
+        }
 
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1312614);
+        /// <summary>
+        /// Reports equipment status, injections and power flows that lack a value or the reference
+        /// to the object they describe. Whether a flow agrees with its terminal is left to
+        /// ReportSvPowerFlowConsistencyErrors.
+        /// </summary>
+        private static void ReportSvStatusAndFlowErrors(IEnumerable<IdentifiedObject> items, RDF.LogEventHandler LogEvent)
+        {
+            string message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1312614);
             // The SvStatus checks cover both a value and the reference to the equipment it
             // describes.
             LogErrors(items.OfType<SvStatus>().Where(IsSvStatusInServiceMissing), message, LogEvent);
@@ -90,8 +122,15 @@
 
             message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1315376);
             LogErrors(items.OfType<SvPowerFlow>().Where(IsSvPowerFlowTerminalMissing), message, LogEvent);
+        }
 
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1315740);
+        /// <summary>
+        /// Reports shunt compensator sections and tap steps that lack their position or the
+        /// reference to the regulated device.
+        /// </summary>
+        private static void ReportSvRegulatedPositionErrors(IEnumerable<IdentifiedObject> items, RDF.LogEventHandler LogEvent)
+        {
+            string message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1315740);
             // Section count and compensator reference are checked separately, so an object missing
             // both is reported by both checks.
             LogErrors(items.OfType<SvShuntCompensatorSections>().Where(IsSvShuntCompensatorSectionsSectionsMissing), message, LogEvent);
@@ -104,8 +143,15 @@
 
             message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1317348);
             LogErrors(items.OfType<SvTapStep>().Where(IsSvTapStepTapChangerMissing), message, LogEvent);
+        }
 
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1317696);
+        /// <summary>
+        /// Reports voltages that lack their angle, their magnitude or the topological node they
+        /// belong to.
+        /// </summary>
+        private static void ReportSvVoltageErrors(IEnumerable<IdentifiedObject> items, RDF.LogEventHandler LogEvent)
+        {
+            string message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1317696);
             LogErrors(items.OfType<SvVoltage>().Where(IsSvVoltageAngleMissing), message, LogEvent);
 
             message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1318118);
@@ -113,21 +159,30 @@
 
             message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1318438);
             LogErrors(items.OfType<SvVoltage>().Where(IsSvVoltageTopologicalNodeMissing), message, LogEvent);
+        }
 
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1318804);
+        /// <summary>
+        /// Reports topological islands without an angle reference node or without any nodes. DC
+        /// islands are handled in ReportDcStateErrors.
+        /// </summary>
+        private static void ReportTopologicalIslandErrors(IEnumerable<IdentifiedObject> items, RDF.LogEventHandler LogEvent)
+        {
+            string message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1318804);
             // A topological island is checked for its angle reference node and, on the next check,
             // for an empty node set.
             LogErrors(items.OfType<TopologicalIsland>().Where(IsTopologicalIslandAngleRefNodeMissing), message, LogEvent);
 
             message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1319494);
             LogErrors(items.OfType<TopologicalIsland>().Where(IsTopologicalIslandNodesEmpty), message, LogEvent);
+        }
 
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1319858);
-            // The name-length check runs on every identified object, after the check for a missing
-            // name. An object can be reported by both only if the two predicates allow it.
-            LogErrors(items.OfType<IdentifiedObject>().Where(IsIdentifiedObjectNameTooLong), message, LogEvent);
-
-            message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1320096);
+        /// <summary>
+        /// Reports power flows whose P or Q does not agree with the terminal. It runs as the last
+        /// step, so these findings close the report.
+        /// </summary>
+        private static void ReportSvPowerFlowConsistencyErrors(IEnumerable<IdentifiedObject> items, RDF.LogEventHandler LogEvent)
+        {
+            string message = A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1320096);
             // SvPowerFlow is checked twice more here, this time for P and then Q against its
             // terminal rather than for absence. These checks come after the P, Q and terminal
             // presence checks.
